When the action panel opens for a hand card, a grayed-out Attack or Strategy button gives no hint of why it is unavailable. The player only finds out by pressing it and reading a prompt, and if neither action is allowed, that press also starts the panel's two-second close. The panel should state the reason for each unavailable action up front, under its usual question.

In the attack-or-strategy branch of OnRefresh, a card that is not Done gets the "WhatDoYouWantCardToDo" message. Each button is then grayed with setUIPanelGray whenever IsButtonEnable is false for its flag. That is the only signal the player gets. The reason text appears only when onButtonAttack or onButtonStrategy is pressed on a disabled button: the handler plays a sound and shows a prompt with GetDisableReasonId. When neither action is enabled, that press also schedules the delayed close. So the player has to spend a click, and sometimes the whole panel, just to learn why a button is gray. GetDisableReasonString already turns an action into its localized reason, but nothing calls it, which suggests this display was planned and never wired up.

I will build the reasons from GetDisableReasonString for each of Attack and Strategy whose flag is missing, join them with newlines, and append them after the existing question in m_textMessage. I reuse GetDisableReasonId through GetDisableReasonString on purpose. That way the inline text follows the same order of checks as the press prompt: for attack, energy; for strategy, the YouDi, ShiRen and ShiPo types, a card without a strategy, then energy; then the server's m_failReasons and finally the unknown id. The text and the prompt can disagree only when the state they read changes after the refresh. I considered building a separate prompt or auto-firing the prompt on open, but the prompt is transient and the panel text stays visible for as long as the player is deciding.

Only the not-Done attack-or-strategy branch changes. A Done card still shows just "SelectActionPanelThisCardDone" with both buttons hidden, because listing reasons for hidden buttons would be noise. The discard branch also stays as it is, since there the attack and strategy buttons are inactive. When both flags are set, the helper returns an empty string and the message is exactly what it is today, with no trailing newline. The grayed buttons still respond to presses with the prompt and the delayed close, so that behaviour is untouched. One thing a caller would notice is that the public Message getter now returns the question plus the reason lines whenever an action is disabled. Another is that GetDisableReasonId now runs during refresh and not only on a press. It reads m_failReasons when no local check matches, so ShowPanel is now expected to always pass a dictionary, as the existing comment on GetDisableReasonId already requires. Callers probably do.

Take a mask holding only the Attack flag, for a card with no strategy. Today the message is the localized "WhatDoYouWantCardToDo" text alone, and Strategy is grayed. With the change, the same text is followed by a newline and the localized "DisableButtonPromptOnlyAttack" string. Take a mask with neither flag, where the player's Energy is below the card's AttackCost. Now the message gets two extra lines: "DisableButtonPromptNoNeedEnergyForAttack", then the strategy reason.

A test should pin three things down. With both flags set, Message equals the plain question. With one flag missing, exactly one reason line is appended and it matches what pressing that button would prompt. A Done card shows only the done message.

@@ -242,6 +242,14 @@
                 // handler and its reason prompt.
                 GameUtil.setUIPanelGray(m_buttonAttack, !IsButtonEnable(ActionType.Attack));
                 GameUtil.setUIPanelGray(m_buttonStrategy, !IsButtonEnable(ActionType.Strategy));
+
+                // Reasons for grayed actions are listed under the question, so the player sees
+                // why an action is unavailable without pressing its button first.
+                string disableReasons = BuildDisableReasonsText();
+                if (false == string.IsNullOrEmpty(disableReasons))
+                {
+                    m_textMessage.text += "\n" + disableReasons;
+                }
             }
         }
         else//弃牌
@@ -267,6 +275,24 @@
     {
         string disableReasonId = GetDisableReasonId(actionType);
         return GameLocalString.getStringWithoutFormat(disableReasonId);
+    }
+
+    /// <summary>
+    /// Localized reasons for every disabled action, attack first, one per line; empty when both
+    /// attack and strategy are enabled.
+    /// </summary>
+    private string BuildDisableReasonsText()
+    {
+        List<string> reasons = new List<string>();
+        if (false == IsButtonEnable(ActionType.Attack))
+        {
+            reasons.Add(GetDisableReasonString(ActionType.Attack));
+        }
+        if (false == IsButtonEnable(ActionType.Strategy))
+        {
+            reasons.Add(GetDisableReasonString(ActionType.Strategy));
+        }
+        return string.Join("\n", reasons.ToArray());
     }
     
     private string GetDisableReasonId(ActionType actionType)
